When a block has several parameters and some of them have no expression yet, every label in the block has the same fill. The user has to follow each row across to find the gap, which gets tedious on blocks with many parameters. A dialog that hosts the editor should be able to ask a block to make the labels of its empty parameters stand out. The marking should follow along as expressions are attached and taken out, and it should work on starter blocks too. Selection colours must stay as they are, and a block that is not asked should look exactly as it does today.

The block already knows which parameters are empty, because SetParameter sets the stored Expression to null when a parameter is cleared. That knowledge reaches the join through its Terminal flag, but never the label. Deselect shows this plainly: it walks RowParameters and gives every label the same grey, 240, 240, 240, without looking at whether anything is attached.

What is missing is a fill that depends on the parameter's own state, and a way for a host to ask for it. I make it a public boolean property, HighlightMissing, which is false by default. Existing callers build blocks, set Starter or Description, and then attach expressions by index. None of them asks for marking, so none of them should get a different picture. A property also fits the way Starter is already switched on after construction, and it spares both constructors an extra argument.

The colour choice goes into one small method, RefreshLabel, which handles a single parameter. If highlighting is on and Expression is null, the label gets a light red, 255, 214, 214. Otherwise it gets the blue-grey 188, 199, 216 on a starter, or the usual 240, 240, 240 on any other block. Keeping the starter colour in there matters when a parameter is filled or when highlighting is switched off: the label then has to return to the colour that belongs to the block, which is not always grey.

Selection takes precedence. While IsSelected is true, RefreshLabel leaves the background alone, so attaching or removing an expression in a selected block doesn't punch a differently coloured hole into it. The marks then have to come back once selection ends. Deselect sets IsSelected to false before it reaches the labels, so calling RefreshLabel right after the grey fill gives the right answer for each one. The comment there says that every cell goes back to the unselected grey, which stops being the whole truth, so I extend it.

SetParameter needs the refresh after both of its branches, once Expression holds its new value. Doing it earlier would judge the label by the old state: a parameter that has just been filled would stay red, and one that has just been emptied would stay plain. Set and Remove both hand off to SetParameter, so that single call covers attaching and detaching through the canvas as well as direct calls from the code that builds the blocks.

Starter recolours the whole block when it changes, which would wipe out marks that are already there. After both of its branches I therefore run RefreshLabel over the parameters again if highlighting is on. This makes the order of the two properties irrelevant: turning on highlighting first and Starter second ends in the same picture as the reverse. The cursor handling in that setter is untouched, and a marked starter still ignores clicks.

Take an unselected block with the labels Left and Right, where only Left has an expression. Today both labels show 240, 240, 240 after a Deselect. With highlighting on, Left shows 240, 240, 240 and Right shows 255, 214, 214. If SetParameter(1, X) then attaches an expression, Right goes back to 240, 240, 240. If SetParameter(0, null) follows, Left turns red. On a starter the same sequence ends with Right at 188, 199, 216 instead of grey.

I considered changing the label fill whenever a parameter is empty, with no switch at all. That would be shorter, but a freshly built block would start out entirely red before the user has done anything, which is more alarming than helpful. A host will probably want to turn the marks on only after an attempt to confirm an incomplete expression. I also considered letting the property reach down into nested blocks. I leave that out: it concerns one block and its own labels, and a host that wants the whole tree marked can set it on each block.

The calls outside the property are all guarded by _HighlightMissing. With the flag off, SetParameter, Starter and Deselect paint nothing beyond what they paint now, so the default appearance cannot drift. The property setter itself acts only on a real change, in the same manner as Starter, and it repaints all labels in either direction. Separators and the description cell keep their colours, since neither belongs to a single parameter.

A test should pin down the fill of each label with the flag off, with it on for a partly filled block, and after it is switched off again, both for a plain block and for a starter. It should also fill and empty a parameter while the block is selected, check that the label keeps the selection colour, and then call Deselect and check that only the empty parameters are marked. Setting the two properties in both orders is worth a case of its own.

@@ -5,7 +5,8 @@
  * between each pair of parameters. Set and Remove find a parameter by its join or by its attached
  * expression and hand off to SetParameter, which adds or removes the child in column 3 and toggles
  * the join's Terminal flag. A click on any label or separator selects the whole block and informs
- * the canvas; Starter recolours the block and turns that click handling off.
+ * the canvas; Starter recolours the block and turns that click handling off. HighlightMissing
+ * marks the label of each parameter that has no expression, except while the block is selected.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -276,6 +277,47 @@
             Grid.SetRowSpan(this.BDescription, Parameters.Length * 2 - 1);
         }
 
+        /// <summary>
+        /// Backing field for HighlightMissing; the recolouring code reads it directly and leaves
+        /// the labels alone while it is off.
+        /// </summary>
+        private bool _HighlightMissing;
+        /// <summary>
+        /// When set, the label of every parameter without an expression gets a light red fill. It
+        /// is off by default and covers only this block, not the blocks attached to it.
+        /// </summary>
+        public bool HighlightMissing
+        {
+            get { return this._HighlightMissing; }
+            set
+            {
+                // The recolouring runs only when the value actually changes.
+                if (this._HighlightMissing != value)
+                {
+                    this._HighlightMissing = value;
+
+                    foreach (var P in RowParameters)
+                        RefreshLabel(P);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one label the fill that matches its parameter. The selection colour wins, so a
+        /// selected block is left as it is and Deselect brings the marks back.
+        /// </summary>
+        private void RefreshLabel(Parameter P)
+        {
+            if (IsSelected) return;
+
+            if (_HighlightMissing && P.Expression == null)
+                P.B.Background = new SolidColorBrush(Color.FromRgb(255, 214, 214));
+            else if (_Starter)
+                P.B.Background = new SolidColorBrush(Color.FromRgb(188, 199, 216));
+            else
+                P.B.Background = new SolidColorBrush(Color.FromRgb(240, 240, 240));
+        }
+
         public override string Description
         {
             get { return TBDescription.Text; }
@@ -338,6 +380,13 @@
 
                         BDescription.Cursor = Cursors.Hand;
                     }
+
+                    // Both branches fill all labels alike, so missing parameters are marked again.
+                    if (_HighlightMissing)
+                    {
+                        foreach (var P in RowParameters)
+                            RefreshLabel(P);
+                    }
                 }    
             }
         }
@@ -365,6 +414,9 @@
                 this.GLayoutRoot.Children.Remove(RowParameters[Index].Expression);
                 RowParameters[Index].Expression = null;
             }
+
+            // Runs after both branches, when Expression already holds its new value.
+            if (_HighlightMissing) RefreshLabel(RowParameters[Index]);
         }
 
         public override void Set(ExpressionEditorJoin EEJ, ExpressionEditorElement Expression)
@@ -395,7 +447,8 @@
 
         internal override void Deselect()
         {
-            // Acts only while selected, and puts every cell back to the unselected grey.
+            // Acts only while selected, and puts every cell back to the unselected grey. With
+            // HighlightMissing on, the labels of empty parameters get their mark back instead.
             if (IsSelected)
             {
                 IsSelected = false;
@@ -404,6 +457,7 @@
                 foreach (var P in RowParameters)
                 {
                     P.B.Background = new SolidColorBrush(Color.FromRgb(240, 240, 240));
+                    if (_HighlightMissing) RefreshLabel(P);
                 }
 
                 foreach (var B in Separators)
